The scan parameters response gives the scan interval and scan window only as raw Bluetooth counts, so anyone displaying or checking them must know the 0.625 ms step and repeat the arithmetic. The response should also offer both values in milliseconds, plus the percentage of each interval spent listening, which should be 0 when the interval is 0. The existing raw values must stay as they are.

The response carries its scan timing as plain protocol numbers. CyBleChannel copies ScanInterval and ScanWindow straight into a CyBleScanParameters, and that is right for code that passes settings along. It is less helpful for code that shows the settings to a person or compares them with a requirement in real time. Bluetooth LE counts both values in steps of 0.625 ms, and nothing beside the OPCODE constant or the public fields records that. Each consumer has to bring the factor itself, and a forgotten or mistyped factor gives a believable but wrong time.

I want the conversion to live on the response, because this type knows which of its fields are scan timings. Changing ScanInterval and ScanWindow to milliseconds would be shorter, but it would break CyBleChannel, which expects the raw counts. So I add read-only properties computed from the fields: ScanIntervalMs, ScanWindowMs and ScanDutyCyclePercent. They hold no state of their own, so they cannot disagree with the raw values. The factor becomes one private constant next to OPCODE, since callers need the results and not the factor. I assume the device reports these two fields in the standard Bluetooth step, which is probably so but should be checked against its protocol description.

Take a response with an interval of 160 and a window of 80. Today a caller can read only 160 and 80. With the new properties it also reads 100 ms, 50 ms and a duty cycle of 50 percent. For an interval of 16 and a window of 11, the results are 10 ms, 6.875 ms and 68.75 percent. The factor 0.625 is five eighths, which a double holds exactly, so the millisecond values carry no rounding error and a test can compare them directly.

The duty cycle needs care in two cases. An interval of 0 would make the floating-point division return NaN or infinity, depending on the window, and either would look odd in a user interface. I return 0 there, because no meaningful share exists. A window larger than the interval is not a valid scan setup, but I do not clamp it: a window of 32 with an interval of 16 gives 200 percent, which shows the inconsistency instead of hiding it. Multiplying by 100.0 first also keeps the calculation out of integer division, which would turn most shares into 0.

I leave ScanTimeout without a converted form, because it is probably not counted in the same step and applying this factor to it would be a guess. Tests should pin down the 160 and 80 example, a fractional case such as 16 and 11, the zero interval, and a window above the interval. They should also confirm that ScanInterval and ScanWindow still return the raw counts after the new properties have been read.

@@ -15,6 +15,11 @@
 
         public const ushort OPCODE = 0x0686;
 
+        /// <summary>
+        /// Bluetooth LE counts the scan interval and the scan window in steps of 0.625 ms.
+        /// </summary>
+        private const double SCAN_TIME_UNIT_MS = 0.625;
+
         #endregion
 
         #region Properties
@@ -28,6 +33,36 @@
 		public readonly CyScanFilterPolicy ScanFilterPolicy;
 		public readonly ushort ScanTimeout;
 		public readonly CyDuplicateFilterPolicy DuplicateFilterPolicy;
+
+		/// <summary>
+		/// ScanInterval converted to milliseconds.
+		/// </summary>
+		public double ScanIntervalMs
+		{
+			get { return ScanInterval * SCAN_TIME_UNIT_MS; }
+		}
+
+		/// <summary>
+		/// ScanWindow converted to milliseconds.
+		/// </summary>
+		public double ScanWindowMs
+		{
+			get { return ScanWindow * SCAN_TIME_UNIT_MS; }
+		}
+
+		/// <summary>
+		/// Percentage of each scan interval that is spent listening, or 0 if the interval is 0.
+		/// A window longer than the interval is not clamped and gives more than 100.
+		/// </summary>
+		public double ScanDutyCyclePercent
+		{
+			get
+			{
+				if (ScanInterval == 0)
+					return 0;
+				return 100.0 * ScanWindow / ScanInterval;
+			}
+		}
 
         #endregion
 
